If the ShowDomain command fires before the component has been initialised with a presenter, nothing happens: the request is silently lost, and the user has to notice and ask again once the studio is ready. An early request should be kept and honoured, opening the class explorer window once as soon as it can actually be shown, whichever of initialisation and window registration comes first. Several early requests should still open it only once. If the command or the window is unregistered in the meantime, the waiting request should be forgotten. Requests made after initialisation should behave as they do now.

ShowDomain is a single null-conditional call: it asks _presenter to show the window with id "Pit.Studio.ClassExplorer", and if _presenter is null the call evaporates. The field comment says the presenter is set only by Initialize, and the header comment spells out the consequence: if the command fires first, it does nothing. So the gap is documented, but it is still a gap, because whoever invoked the command gets neither a window nor any sign that the request was dropped.

The cause is that the component has nowhere to keep the intent. It knows the presenter or it doesn't, and ShowDomain has only that moment to act. Initialize, for its part, just stores the presenter and has no idea that someone has already asked for the window. What is missing is one bit of memory between the two, plus a point at which it is acted on.

The obvious first version is to set a flag in ShowDomain and have Initialize check it. That isn't quite enough. The window id only means something once RegisterWindows has run, and nothing in this class forces RegisterWindows to come before Initialize. If the presenter arrived first and I replayed the request straight away, I would be asking for an id that this component has not registered yet. So I want a second flag that says whether the window is registered, and a replay only when the presenter, the registration and a waiting request are all present.

That makes both Initialize and RegisterWindows places where the last missing piece can arrive. Each of them calls the same small private method, ShowPendingDomain, which tests the three conditions and otherwise returns quietly. I prefer that to duplicating the test in two places, and it means the component does not depend on an ordering that it cannot enforce. The shell probably has a fixed order, but that is knowledge I would rather not bake in here.

An alternative is to make the command unavailable until the presenter exists. That would be more honest than silence, but it still leaves the user to come back and try again, and it would rest on how commands refresh their enabled state, which I would have to check elsewhere. Throwing from ShowDomain is worse still, since an early click is not a programming error. Remembering the request stays entirely within this class and uses only the presenter call it already makes.

For the direct path I am deliberately conservative. When _presenter is already set, ShowDomain goes straight to ShowWindow with the same id, exactly as today, without consulting the registration flag. Gating that path as well would change what happens to a request made after Initialize but before RegisterWindows, and whatever the presenter does in that case now is not mine to alter. The registration flag therefore governs only the replay of requests that would previously have been lost.

Take the sequence RegisterWindows, command, Initialize. Under the present lines the command finds _presenter null and makes no call, Initialize assigns the field, and the count of ShowWindow calls is zero. Under the new lines the command sets _showPending to true, Initialize assigns the field and then finds all three conditions met, and ShowWindow is called once with "Pit.Studio.ClassExplorer". With the command fired three times before Initialize the outcome is still one call, because the pending state is a boolean and not a counter.

Now take command, Initialize, RegisterWindows. Today that again gives zero calls. With the change, Initialize stores the presenter but sees _windowRegistered false, so the request keeps waiting; RegisterWindows registers the window, sets the flag and triggers the single call. For contrast, Initialize followed by the command gives one immediate call both before and after, and a later RegisterWindows adds no second one, because _showPending was never set.

ShowDomain clears _showPending before it calls the presenter, not after. If ShowWindow throws, the exception travels out of Initialize or RegisterWindows, but the request is not left behind to fire again at some unrelated later moment. It also covers the case where a request is waiting for the window registration and the user invokes the command again with a presenter in place: that second invocation is handled directly, and the older request does not open the window a second time afterwards.

A kept request also needs a way to die. If UnregisterWindows runs while one is waiting, the thing it asked for is gone, so I reset both the registration flag and the pending flag; otherwise a later registration could open a window nobody remembers asking for. UnregisterCommands resets the pending flag too, since a request should not outlive the command it came from. Neither needs to touch the presenter, and an Initialize call that passes null simply leaves the request waiting.

One consequence deserves care: Initialize and RegisterWindows can now call into the presenter synchronously, which neither does at present. That happens only when an early request exists, so an ordinary startup sees no additional call. It still has to be checked that the presenter can accept ShowWindow at those moments; if it could not, the replay would have to be scheduled for later, but I see no reason to add that complexity on a guess. I also use plain fields without locking, since these calls probably all arrive on the UI thread.

The header comment and the comment on _presenter both become false, so they have to describe the new behaviour. Tests can drive this with a fake presenter that counts ShowWindow calls and fake registries, one of which captures the command. They should pin one call for each of the two orders above, one call for repeated early requests, zero when either the command or the window is withdrawn before the missing piece arrives, zero on a startup with no request at all, and an immediate call once the presenter is present. Checking the id passed to ShowWindow is worthwhile as well.

@@ -3,8 +3,10 @@
  * contribution (commands, a menu entry, a property template, services, an options page, a window)
  * under a fixed string id, and the Unregister methods remove their entries by those ids. The ids
  * link the pieces: the View menu entry invokes the ShowDomain command, which asks the stored
- * presenter to show the window registered under the explorer id. Initialize must run before that
- * command fires, or the command does nothing.
+ * presenter to show the window registered under the explorer id. If the command fires before
+ * Initialize has supplied a presenter, the request is kept and carried out once, as soon as the
+ * presenter is set and the window is registered, in whichever order those two happen. Withdrawing
+ * the command or the window drops a request that is still waiting.
  */
 using solroFen.Studio.Core.ClassExplorer.AddAttribute;
 using solroFen.Studio.Core.ClassExplorer.AddClass;
@@ -36,9 +38,22 @@
 public class ClassExplorerComponent : IComponent, IWindowContributor, IMenuContributor, ICommandContributor, IOptionsContributor, IPropertyTemplateContributor, IServiceContributor
 {
     /// <summary>
-    /// Set only by Initialize; until then it is null and ShowDomain does nothing.
+    /// Set only by Initialize; until then it is null and ShowDomain keeps the request for later
+    /// instead of showing the window.
     /// </summary>
     private IWindowPresenter _presenter;
+
+    /// <summary>
+    /// True from RegisterWindows until UnregisterWindows. A waiting request is not replayed while
+    /// this is false, because the presenter would be asked for an id that is not registered.
+    /// </summary>
+    private bool _windowRegistered;
+
+    /// <summary>
+    /// True when ShowDomain ran without a presenter and the window still has to be shown. It is a
+    /// flag and not a count, so repeated early requests open the window once.
+    /// </summary>
+    private bool _showPending;
 
     /// <summary>
     /// Uses the namespace as the component name, and an empty string when the type has no
@@ -49,6 +64,9 @@
     public void Initialize(IWindowPresenter presenter)
     {
         _presenter = presenter;
+
+        // The ShowDomain command may have fired before the presenter was available.
+        ShowPendingDomain();
     }
 
     public void RegisterCommands(ICommandRegistry registry)
@@ -106,11 +124,18 @@
     {
         // This id must match the ShowWindow call in ShowDomain and ClassExplorerViewModel.Id.
         registry.RegisterWindow<ClassExplorer>("Pit.Studio.ClassExplorer");
+        _windowRegistered = true;
+
+        // The presenter may have arrived first, with a request already waiting for this window.
+        ShowPendingDomain();
     }
 
     public void UnregisterCommands(ICommandRegistry registry)
     {
         registry.UnregisterCommand("Pit.Studio.ShowDomain");
+
+        // A waiting request must not outlive the command it came from.
+        _showPending = false;
     }
 
     public void UnregisterMenus(IMenuRegistry registry)
@@ -131,11 +156,40 @@
     public void UnregisterWindows(IWindowRegistry registry)
     {
         registry.UnregisterWindow("Pit.Studio.ClassExplorer");
+        _windowRegistered = false;
+
+        // The requested window is gone, so a later registration must not open it unasked.
+        _showPending = false;
     }
 
+    /// <summary>
+    /// Shows the Class Explorer window, or remembers the request when there is no presenter yet.
+    /// </summary>
     private void ShowDomain()
     {
+        if (_presenter is null)
+        {
+            // ShowPendingDomain carries this out once the window can be shown.
+            _showPending = true;
+            return;
+        }
+
+        // Cleared before the call, so a failing ShowWindow does not leave the request behind.
+        _showPending = false;
+
         // Ask the presenter hierarchy to show the registered Class Explorer window
-        _presenter?.ShowWindow("Pit.Studio.ClassExplorer");
+        _presenter.ShowWindow("Pit.Studio.ClassExplorer");
+    }
+
+    /// <summary>
+    /// Carries out a request that ShowDomain had to keep. Does nothing when no request is waiting,
+    /// or while the presenter or the window registration is still missing.
+    /// </summary>
+    private void ShowPendingDomain()
+    {
+        if (_showPending && _windowRegistered && _presenter is not null)
+        {
+            ShowDomain();
+        }
     }
 }
